Every step of the sewer sprite fades waits a fixed 0.1 seconds. That makes hiding take about half a second and showing about six tenths of a second, and nothing in the inspector can change it. Some sewer sections need a slower, softer reveal and others a snappier one. Today that means editing the script, which changes every sewer at once. Each placed controller should let the time between fade steps be tuned on its own. The default must keep today's timing and alpha values exactly, so existing scenes look the same.

Both fade coroutines are written out in full. `HideSpriteVoid` waits 0.1 s and sets `HideSpriteCooldown` to 1. It then waits 0.1 s before each of four colour changes: black at 200/255, then 150/255, then 50/255, then 0. `ShowSpriteVoid` does the same in reverse. It waits 0.1 s and sets the cooldown to 3. Then come five timed steps to alpha 0, 50/255, 150/255, 200/255 and finally fully opaque black, and the cooldown returns to 0 in that last step. Every `WaitForSeconds(0.1F)` is a literal, and each colour step is five nearly identical assignments. The fade speed is baked into eleven separate yields, and a designer cannot reach it.

I want one public, serialized float for the time between fade steps, defaulting to 0.1F. Each controller in a scene can then carry its own value. I am calling it `FadeStepSeconds` and placing it next to `HideSpriteCooldown`, with a summary comment in the same style as the other fields. Because the field initializer supplies 0.1F, a controller created with `AddComponent`, as the test helper does, gets the same timing as before without anyone setting it.

The first wait in each coroutine does something different from the rest. It is the delay before the coroutine moves the cooldown to its "running" state. According to the comment in `Update`, the hide test `ShowText==1F && HideSpriteCooldown==0F` only turns false once the cooldown becomes 1. Until then `Update` keeps starting new hide coroutines on every frame the condition holds. Tying that delay to the new setting would mean a slow fade also starts many more duplicate coroutines before the state flips. So I keep that first wait at a fixed 0.1F and apply the new setting only to the waits that come before a colour change. I will also reword the comment in `Update` to say the 0.1 s is fixed and does not depend on the step setting, so nobody assumes otherwise later.

Once the step waits read a field instead of a literal, the repeated five-line colour blocks are the awkward part. I would have to touch every one of them anyway to thread the field through. The natural shape is a list of alpha values per fade and a loop that waits one step and then applies the next alpha. The hide list is 200F/255F, 150F/255F, 50F/255F, 0F. The show list is 0F, 50F/255F, 150F/255F, 200F/255F, 1F. I write these as the same float expressions the old named colours used, so each step produces bit-for-bit the same `Color`.

Applying a colour to all five renderers becomes a small private method, `SetSpriteColors`. It assigns `spriteRendererA` through `spriteRendererE` in the same order as before. It stays private and only the two coroutines call it. The five public renderer fields keep their names and types, because the test helper sets them by reflection using the `"spriteRenderer" + name` pattern. They must keep resolving.

I could instead have added a single total fade duration and divided it by the number of steps. But hide has four steps and show has five. With one duration the two fades would use different step lengths for the same setting, which is harder to reason about. A per-step interval is the unit the code already works in. It also keeps the two fades in the same ratio they have today.

I also considered switching to a smooth per-frame lerp with the new time as its length. That would change how the fade looks even at the default value, and existing scenes would stop looking the same. The stepped look stays. Only its pace becomes adjustable.

A negative or zero value should not break anything. `WaitForSeconds` with zero or a negative time returns on the next frame, but I clamp the value with `Mathf.Max(0F, FadeStepSeconds)` so the intent is explicit. At zero, each step lands one frame after the previous one, so the whole fade finishes within a handful of frames after the fixed 0.1 s wait. The value is read at every wait rather than captured at the start. A change made in the inspector while a fade is running therefore takes effect at its next step, which is what I would expect while tuning in play mode.

At the default step of 0.1 nothing changes. With the first wait counted from the start of the coroutine, hide sets the cooldown to 1 at 0.1 s and then sets alpha 200/255 at 0.2 s, 150/255 at 0.3 s, 50/255 at 0.4 s and 0 at 0.5 s. Show sets the cooldown to 3 at 0.1 s, then goes through alpha 0 at 0.2 s, 50/255 at 0.3 s, 150/255 at 0.4 s and 200/255 at 0.5 s. At 0.6 s it reaches opaque black and sets the cooldown back to 0. These are exactly the times the literal yields produce today.

With `FadeStepSeconds` at 0.25 the cooldown still becomes 1 at 0.1 s. The hide alphas then land at 0.35 s, 0.6 s, 0.85 s and 1.1 s. The show alphas land at 0.35 s, 0.6 s, 0.85 s and 1.1 s, with opaque black and the cooldown reset at 1.35 s. Under the present code that same controller would always finish at 0.5 s and 0.6 s, whatever anyone wanted.

A longer step also lengthens the window in which the cooldown sits at 3 while a show is running. If the player re-enters during that window, `ShowText` becomes 1, but the hide test needs a cooldown of 0. The re-entry is therefore noticed only once the show completes, and a slower show makes that wait proportionally longer. An exit during a running hide sets the cooldown to 2, and the show then starts while the hide is still stepping. That overlap also stretches with the step. Neither behaviour is new, and fixing them is a separate piece of work. I do not change the state machine here: the values 0, 1, 2 and 3 and the places that set them stay as they are.

Two comments become false and need mending. The file header gains a sentence saying each fade step waits the configurable interval. The summary of the hide coroutine loses its "every 0.1 s" wording and ties "about half a second" to the default step. They now say that hide totals 0.1 s plus four steps while show totals 0.1 s plus five steps, with the cooldown reset to 0 at the final step.

A test should pin down three things. First, with the default value a hide leaves all five renderers at alpha 0 after about 0.5 s and a show leaves them opaque black after about 0.6 s. Second, setting `FadeStepSeconds` to a larger value delays the final alpha by four or five times the step, while the cooldown still becomes 1 or 3 after 0.1 s. Third, a negative value completes without throwing. The first check also confirms that `HideSpriteCooldown` returns to 0 only after the final show step. I would also check that every intermediate colour stays RGB black with the listed alphas. That guards against the loop drifting from the old colour constants.

@@ -3,7 +3,8 @@
  * after the player leaves. Trigger events set ShowText, and Update compares it with
  * HideSpriteCooldown to choose which fade coroutine to start. The coroutines then step that
  * cooldown through its states so the same fade is not started again. The keys t and l start the
- * hide and show fades directly.
+ * hide and show fades directly. Each alpha step of a fade waits FadeStepSeconds, which can be
+ * tuned per controller in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// left, and 3 means a show is running.
     /// </summary>
     public float HideSpriteCooldown;
+    /// <summary>
+    /// Seconds between the alpha steps of a fade. The default of 0.1 gives a hide of about half a
+    /// second and a show of about six tenths of a second. Negative values are treated as 0.
+    /// </summary>
+    public float FadeStepSeconds = 0.1F;
     public GameObject SpriteObject;
     public SpriteRenderer spriteRendererA;
     public SpriteRenderer spriteRendererB;
@@ -46,7 +52,8 @@
         StartCoroutine(ShowSpriteVoid());
        }
        // Entering the trigger with the sprites shown starts the hide. The coroutine moves the
-       // cooldown to 1 after 0.1 s, and that makes this test false.
+       // cooldown to 1 after a fixed 0.1 s that does not depend on FadeStepSeconds, and that
+       // makes this test false.
        if(ShowText==1F && HideSpriteCooldown==0F)
        {
         StartCoroutine(HideSpriteVoid());
@@ -77,89 +84,46 @@
     }
 
     /// <summary>
-    /// After 0.1 s it marks hiding, then every 0.1 s sets all five sprites to black with alpha 200,
-    /// 150, 50 and finally 0 out of 255, about half a second in total.
+    /// After a fixed 0.1 s it marks hiding, then every FadeStepSeconds sets all five sprites to
+    /// black with alpha 200, 150, 50 and finally 0 out of 255. That is 0.1 s plus four steps in
+    /// total, about half a second with the default step.
     /// </summary>
     IEnumerator HideSpriteVoid()
     {
-        Color newColor = new Color(0F, 0F, 0F,200F/255F);
-        Color newColorA = new Color(0F, 0F, 0F,150F/255F);
-        Color newColorB = new Color(0F, 0F, 0F,50F/255F);
-        Color newColorC = new Color(0F, 0F, 0F,0F);
+        float[] alphas = {200F/255F, 150F/255F, 50F/255F, 0F};
         yield return new WaitForSeconds(0.1F);
         HideSpriteCooldown=1F;
-        yield return new WaitForSeconds(0.1F);
-        spriteRendererA.color = newColor;
-        spriteRendererB.color = newColor;
-        spriteRendererC.color = newColor;
-        spriteRendererD.color = newColor;
-        spriteRendererE.color = newColor;
-        yield return new WaitForSeconds(0.1F);
-        spriteRendererA.color = newColorA;
-        spriteRendererB.color = newColorA;
-        spriteRendererC.color = newColorA;
-        spriteRendererD.color = newColorA;
-        spriteRendererE.color = newColorA;
-        yield return new WaitForSeconds(0.1F);
-        spriteRendererA.color = newColorB;
-        spriteRendererB.color = newColorB;
-        spriteRendererC.color = newColorB;
-        spriteRendererD.color = newColorB;
-        spriteRendererE.color = newColorB;
-        yield return new WaitForSeconds(0.1F);
-        spriteRendererA.color = newColorC;
-        spriteRendererB.color = newColorC;
-        spriteRendererC.color = newColorC;
-        spriteRendererD.color = newColorC;
-        spriteRendererE.color = newColorC;
-
-
+        for(int i=0; i<alphas.Length; i++)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0F, FadeStepSeconds));
+            SetSpriteColors(new Color(0F, 0F, 0F, alphas[i]));
+        }
     }
 
    /// <summary>
-   /// Reverses the hide through alpha 0, 50, 150 and 200 out of 255 to fully opaque black. It
-   /// returns the cooldown to 0 at the end, which allows a later hide.
+   /// Reverses the hide through alpha 0, 50, 150 and 200 out of 255 to fully opaque black, one
+   /// step every FadeStepSeconds after a fixed 0.1 s. That is 0.1 s plus five steps in total. It
+   /// returns the cooldown to 0 at the final step, which allows a later hide.
    /// </summary>
    IEnumerator ShowSpriteVoid()
     {
-        Color standardColor = new Color(0F, 0F, 0F, 1F);
-        Color newColorG = new Color(0F, 0F, 0F,200F/255F);
-        Color newColorF = new Color(0F, 0F, 0F,150F/255F);
-        Color newColorE = new Color(0F, 0F, 0F,50F/255F);
-        Color newColorD = new Color(0F, 0F, 0F,0F);
+        float[] alphas = {0F, 50F/255F, 150F/255F, 200F/255F, 1F};
         yield return new WaitForSeconds(0.1F);
         HideSpriteCooldown=3F;
-        yield return new WaitForSeconds(0.1F);
-        spriteRendererA.color = newColorD;
-        spriteRendererB.color = newColorD;
-        spriteRendererC.color = newColorD;
-        spriteRendererD.color = newColorD;
-        spriteRendererE.color = newColorD;
-        yield return new WaitForSeconds(0.1F);
-        spriteRendererA.color = newColorE;
-        spriteRendererB.color = newColorE;
-        spriteRendererC.color = newColorE;
-        spriteRendererD.color = newColorE;
-        spriteRendererE.color = newColorE;
-        yield return new WaitForSeconds(0.1F);
-        spriteRendererA.color = newColorF;
-        spriteRendererB.color = newColorF;
-        spriteRendererC.color = newColorF;
-        spriteRendererD.color = newColorF;
-        spriteRendererE.color = newColorF;
-        yield return new WaitForSeconds(0.1F);
-        spriteRendererA.color = newColorG;
-        spriteRendererB.color = newColorG;
-        spriteRendererC.color = newColorG;
-        spriteRendererD.color = newColorG;
-        spriteRendererE.color = newColorG;
-        yield return new WaitForSeconds(0.1F);
-        spriteRendererA.color = standardColor;
-        spriteRendererB.color = standardColor;
-        spriteRendererC.color = standardColor;
-        spriteRendererD.color = standardColor;
-        spriteRendererE.color = standardColor;
+        for(int i=0; i<alphas.Length; i++)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0F, FadeStepSeconds));
+            SetSpriteColors(new Color(0F, 0F, 0F, alphas[i]));
+        }
         HideSpriteCooldown=0F;
+    }
 
+    void SetSpriteColors(Color color)
+    {
+        spriteRendererA.color = color;
+        spriteRendererB.color = color;
+        spriteRendererC.color = color;
+        spriteRendererD.color = color;
+        spriteRendererE.color = color;
     }
 }
